The access-log test covers the log only within a single run of the program. It writes a login and a logout line and reads them back newest first through the same `ApplicationManager`, then clears the log. It never checks that a later start of the program sees those lines, or that a cleared log stays cleared. The access log exists so that logins can be reviewed afterwards. An administrator reads it in a later session, so the test suite should cover what a fresh start reads after lines are written and after the log is cleared.

The first test, `AccessLogIsReadNewestFirstAndCleared`, clears the access log and builds a login line the way the login window does: user name, short date, short time and "LOGIN". It derives the logout line by replacing "LOGIN" with "LOGOUT" and adds both. It then asserts that `ReadAccessControl` returns a leading newline, the logout line, the login line and a trailing newline. After `ClearAccessControl` it asserts that only a single newline is left. Every read goes through the one `ApplicationManager.Instance` that wrote the lines.

That leaves a gap. If the manager only held the lines in memory, or wrote them without flushing, the test would still pass. The same is true if a clear emptied the in-memory text but left the stored log untouched. The purpose of an access log is to be read later, by someone else, in another session. So the property that matters most is the one left untested.

The file already has a way to simulate a later session. `TimeoutIntervalIsStoredAndReadBackAtTheNextStart` creates a second `AppDomain` with the current domain's friendly name and setup information. The comment explains why: the user's settings file goes by that name. The test runs a static callback in the new domain that reads from a fresh `ApplicationManager.Instance`, and passes the value back through `SetData` and `GetData`. I want the same kind of check for the access log, so I'll reuse that mechanism rather than invent another.

To avoid writing the domain creation twice, I'll move it into a small helper, `StartAgain`, and have the timeout test call it. The comment about the settings file moves into the helper, and I'll word it as "saved data" because the access log may not live in the settings. The timeout test keeps a shorter comment saying that its new start reads the saved settings again. Its asserts, its `finally` block and its restoring of the old interval stay as they are.

The new test needs a callback that reads the log in the other domain. `ReadAccessLog` mirrors `ReadTimeoutInterval`: it stores `ApplicationManager.Instance.ReadAccessControl()` under "AccessLog". I'll wrap creation, callback, read and unload in `AccessLogAtTheNextStart`, which returns the string and unloads the domain in a `finally`. I considered reusing one domain for both reads, the one after writing and the one after clearing. I rejected it because the second domain's manager might keep the text it read the first time, and then the check after clearing would test that cache instead of the stored log. A fresh domain for each read mirrors two separate later starts, which is the real scenario.

The login line is built in exactly one place today. The new test needs the same line, so I'll move its construction into `LoginLine(ApplicationManager)` and keep the comment about where the program writes it. The logout line stays `login.Replace("LOGIN", "LOGOUT")` in both tests rather than a second call to a helper. Two separate calls could straddle a minute boundary and give different times, and the replace keeps the two lines identical apart from the word. That is also what the first test does now.

The new test, `AccessLogIsKeptAndClearedForTheNextStart`, clears the log, adds the login and logout lines, and expects the same newest-first shape from a new start. It then clears the log in this domain and expects a new start to read a single newline. Take a user "admin" logging in on a day shown as 01/02/2024 at 09:15. The login line is "admin - 01/02/2024 - 09:15 - LOGIN" and the logout line ends in "LOGOUT". Today the only read is in-process, and it gives newline, logout line, newline, login line, newline. With the new test a second start must produce that same string. After the clear, the in-process read and the read from a third start must both give just `Environment.NewLine`.

Some edge cases matter here. The first test clears the log at its start, but xUnit will not run the new test alongside it, since both are in one class and therefore one collection. By default tests in one collection run one after another, so they should not interleave writes to the shared log. The new test also begins with its own clear, so it does not depend on what earlier tests left behind. It ends with a clear too, so the log is empty for whatever runs next. That matches the first test, which also leaves the log cleared, so no restore step is needed as there is for the timeout value.

I'm assuming that `ReadAccessControl` in a freshly started manager reads the stored log rather than something built up during that start. That is probably so, given that a cleared log reads as a lone newline and not as an empty string. If the log turns out to be kept only in memory, the new test will fail, which is what it should reveal. Nothing in the program itself changes. `ApplicationManager` is only called through members the file already uses: `ClearAccessControl`, `AddAccessControlText`, `ReadAccessControl`, `CurrentUser.UserName` and `Instance`.

The existing checks all stay. The first test still asserts its in-process newest-first read and its cleared read, with the same expected strings; only the building of the login line moves into the helper. The timeout test keeps both of its asserts for 2500, before and after closing a project. The theme test is untouched. No new imports are needed, because `AppDomain` and `Environment` come from `System`, which is already imported.

@@ -18,8 +18,7 @@
         {
             var manager = ApplicationManager.Instance;
             manager.ClearAccessControl();
-            // As LoginWindow.DoLogin and MainWindow.mItemLogout_Click write the lines.
-            string login = manager.CurrentUser.UserName + " - " + DateTime.Now.ToShortDateString() + " - " + DateTime.Now.ToShortTimeString() + " - LOGIN";
+            string login = LoginLine(manager);
             string logout = login.Replace("LOGIN", "LOGOUT");
             manager.AddAccessControlText(login);
             manager.AddAccessControlText(logout);
@@ -32,6 +31,30 @@
         }
 
         [Fact]
+        public void AccessLogIsKeptAndClearedForTheNextStart()
+        {
+            var manager = ApplicationManager.Instance;
+            manager.ClearAccessControl();
+            string login = LoginLine(manager);
+            string logout = login.Replace("LOGIN", "LOGOUT");
+            manager.AddAccessControlText(login);
+            manager.AddAccessControlText(logout);
+
+            // Each read is a start of its own, so nothing read before can be kept in memory.
+            string nl = Environment.NewLine;
+            Assert.Equal(nl + logout + nl + login + nl, AccessLogAtTheNextStart());
+
+            manager.ClearAccessControl();
+            Assert.Equal(nl, AccessLogAtTheNextStart());
+        }
+
+        private static string LoginLine(ApplicationManager manager)
+        {
+            // As LoginWindow.DoLogin and MainWindow.mItemLogout_Click write the lines.
+            return manager.CurrentUser.UserName + " - " + DateTime.Now.ToShortDateString() + " - " + DateTime.Now.ToShortTimeString() + " - LOGIN";
+        }
+
+        [Fact]
         public void TimeoutIntervalIsStoredAndReadBackAtTheNextStart()
         {
             var manager = ApplicationManager.Instance;
@@ -41,9 +64,8 @@
             Settings.Default.TimeoutInterval = manager.TimeoutInterval;
             Settings.Default.Save();
 
-            // A new start of the same program (the user's settings file goes by its name): its
-            // ApplicationManager reads the saved settings again.
-            AppDomain domain = AppDomain.CreateDomain(AppDomain.CurrentDomain.FriendlyName, null, AppDomain.CurrentDomain.SetupInformation);
+            // A new start of the same program: its ApplicationManager reads the saved settings again.
+            AppDomain domain = StartAgain();
             try
             {
                 domain.DoCallBack(ReadTimeoutInterval);
@@ -72,6 +94,32 @@
             ReadTimeoutInterval();
         }
 
+        private static string AccessLogAtTheNextStart()
+        {
+            AppDomain domain = StartAgain();
+            try
+            {
+                domain.DoCallBack(ReadAccessLog);
+                return (string)domain.GetData("AccessLog");
+            }
+            finally
+            {
+                AppDomain.Unload(domain);
+            }
+        }
+
+        private static void ReadAccessLog()
+        {
+            AppDomain.CurrentDomain.SetData("AccessLog", ApplicationManager.Instance.ReadAccessControl());
+        }
+
+        private static AppDomain StartAgain()
+        {
+            // A new start of the same program (the user's settings file goes by its name): its
+            // ApplicationManager reads the saved data again.
+            return AppDomain.CreateDomain(AppDomain.CurrentDomain.FriendlyName, null, AppDomain.CurrentDomain.SetupInformation);
+        }
+
         [Fact]
         public void ThemeUrisNameThemeDictionariesTheBuildEmbeds()
         {
